Once playback starts, it can only run to the end or be stopped outright. Someone studying the simulation cannot hold the animation at an interesting moment, nor go back or ahead to a given simulated time without restarting and waiting. Let playback be paused and resumed, and let it be moved to any simulated time within the journey, both while running and while paused. A paused run should stay where it is, still count as playing, and show the new position when moved. Runs that use none of this must behave as they do today.

The controller today offers two controls over a run: Play starts it and Stop ends it. Stop kills the coroutine, clears the handle and sets IsPlaying to false, and the position goes with it because elapsedReal is a local inside RunTimeline. Nothing lets a caller hold the run at a moment or put it somewhere else. For a physics animation that is a real gap, since the interesting part is often one instant, and the only way back to it is to start over and wait.

The cause sits in the loop. Every pass adds Time.deltaTime to elapsedReal without condition, derives u from it and then simT from u, and the loop ends as soon as elapsedReal reaches realDuration. The shape is good for what I want, though. The class comment says the state comes purely from elapsed time, so holding the run means not advancing that number, and moving the run means setting it to the value that matches the requested time. No history has to be replayed.

I want three calls: Pause, Resume and Seek, plus an IsPaused property so a button can show the right label. Seek takes simulated seconds instead of a 0..1 fraction. Callers already receive the simulated time and the total as fields of each state, so a scrub bar would probably work in that unit anyway, and a caller who wants to jump to a known moment of the journey should not have to divide by the total first.

One alternative is to set Unity's global time scale to zero, which would make Time.deltaTime zero and freeze the loop. That would also freeze everything else in the scene that runs on scaled time, and it does nothing for moving the position. Another is to stop the coroutine on pause and start a new one from a remembered point. That would either raise OnPlaybackStarted again or need a special path to suppress it, and it would make IsPlaying flicker. Keeping the one coroutine alive and letting it idle is simpler and leaves the events with their present meaning.

IsPlaying has to stay true during a pause. SimulationController checks it before it calls Play, and Play itself returns early on it. If a paused run reported false, pressing play would start a second coroutine beside the first. With the flag left true, a Play call during a pause is ignored, just as it is during a running playback, and the way forward is Resume, or Stop followed by Play. The comment in Play should say so, because the paused case is the one a reader will wonder about.

For Seek I store the request in a nullable field and let the loop serve it, so that the coroutine remains the only thing that emits ticks. A slider dragged across many values within one frame then leads to a single tick, for the last value. The loop clears the field before it invokes OnTick, so a handler that seeks again gets its request served on the following frame and does not recurse.

A tempting shortcut is to turn the requested time into elapsedReal right away and let the usual formula turn it back into simT. In floating point that round trip can come out a hair below the requested value. The start offsets of the segments are cumulative, and the segment is probably chosen by comparing simT with them, so a seek to an exact boundary could land at the end of the earlier segment. I therefore use the clamped request itself as simT for that tick, and compute elapsedReal from it only so that later frames continue from there.

Take a journey with totalT = 13 and realDuration = 6.5. When elapsedReal is 2.6, u is 0.4 and simT is 5.2. Under the present lines, three more seconds of real time always bring elapsedReal to 5.6 and simT to 11.2, whatever the user would like. With the new loop, a pause at 2.6 leaves elapsedReal at 2.6 through those three seconds and no tick goes out. After Resume, a frame of 0.02 s gives 2.62 and a simT of 5.24, so the time spent paused does not leak into the run.

Seeking to 4 in the same journey gives a tick with simT exactly 4, and elapsedReal becomes 4 / 13 * 6.5, which is 2 up to rounding. If the run is not paused, the next 0.02 s frame gives about 4.04. The seek frame does not also add its own deltaTime, so the requested position is really shown before movement goes on. If the run is paused, that one tick is emitted and the loop goes back to waiting.

The end of the run needs care. The present condition, elapsedReal < realDuration, would drop straight to the final state if a user paused and then moved to the very end, which takes the control away while they are still scrubbing. I extend the condition so that a pause or an unserved request also keeps the loop going. Seeking to 20 in the example clamps to 13 and sets elapsedReal to 6.5. While paused the run waits there and can still be moved back, and after Resume the loop exits and the final tick and OnPlaybackFinished follow. A negative request clamps to zero.

A journey whose totalT is zero would make the division meaningless, so in that case a seek simply puts elapsedReal back to zero. Calls made while nothing plays are ignored by all three methods, which matches how Play quietly declines a call it cannot honour. A request left over when a run ends, for example one made from a finish handler, must not affect the next run, so RunTimeline clears the field at the start, before OnPlaybackStarted is raised. A handler of that event may then pause or seek and have it respected. If it only pauses, no tick is emitted until the run is moved or resumed.

IsPaused must never outlive a run. Stop clears it together with IsPlaying, and so does the natural end of the coroutine, which also covers a Pause made from inside the final OnTick or OnPlaybackFinished handler. Two comments also lose their accuracy: the one on OnTick promises a tick every frame while playing, and the class summary speaks of a state emitted each frame. Both need to mention the pause.

For a caller that uses none of the new calls, IsPaused stays false and no request is pending. The loop condition then reduces to the comparison it has now, and each pass takes the branch with the same three calculations as before. Ticks, their order and the end of the run are unchanged for the existing subscribers.

A play-mode test should pin the following: after Pause, several frames pass with no OnTick and IsPlaying still true; after Resume, the next SimTime is at most one frame's worth ahead of the held one; a Seek while paused gives exactly one tick carrying the requested time; a Seek past the end while paused does not raise OnPlaybackFinished until Resume; and Stop during a pause leaves IsPaused false, so that a following Play runs normally. A seek to an exact segment boundary deserves its own case that checks ActiveSegment, since that is where the rounding would show.

@@ -13,6 +13,8 @@
     /// - advances REAL time at a constant rate, mapping t in [0..totalT] onto
     ///   a linear parameter u \in [0..1], then evaluates the correct segment at
     ///   that point and emits the interpolated state each frame.
+    /// - the run can be paused, and moved to any simulated time. While paused the
+    ///   timer stands still and a state is emitted only after a move.
     ///
     /// Because the state is derived purely from elapsed time, play is idempotent
     /// and works identically in Single and Step modes -- which structurally
@@ -31,13 +33,20 @@
         public float maxRealDuration = 12f;
 
         // ---- events ----
-        public event Action<PlaybackState> OnTick;          // every frame while playing
+        public event Action<PlaybackState> OnTick;          // every frame while running; while paused, only after a Seek
         public event Action OnPlaybackStarted;
         public event Action<PlaybackState> OnPlaybackFinished;
 
+        /// <summary>true from the start of a run until it finishes or is stopped, also while paused.</summary>
         public bool IsPlaying { get; private set; }
 
+        /// <summary>true while the current run is held in place by Pause.</summary>
+        public bool IsPaused { get; private set; }
+
         private Coroutine _routine;
+
+        // Simulated time requested by Seek and not yet shown; null when there is none.
+        private float? _pendingSeek;
 
         // ------------------------------------------------------------------
         // public API
@@ -46,7 +55,8 @@
         /// <summary>play the final results</summary>
         public void Play(List<SegmentResult> timeline)
         {
-            // A Play call made while already playing is ignored, so call Stop first to restart.
+            // A Play call made while already playing or paused is ignored: call Resume to
+            // continue a paused run, or Stop first to restart.
             if (IsPlaying) return;
             if (timeline == null || timeline.Count == 0) return;
             _routine = StartCoroutine(RunTimeline(timeline));
@@ -57,6 +67,33 @@
             if (_routine != null) StopCoroutine(_routine);
             _routine = null;
             IsPlaying = false;
+            IsPaused = false;
+        }
+
+        /// <summary>hold the current run where it is. Ignored when nothing is playing.</summary>
+        public void Pause()
+        {
+            if (!IsPlaying) return;
+            IsPaused = true;
+        }
+
+        /// <summary>continue a paused run from the point where it is held.</summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// move the current run to a simulated time in seconds, clamped to the journey.
+        /// Works while running and while paused; a paused run stays paused at the new point.
+        /// Ignored when nothing is playing.
+        /// </summary>
+        public void Seek(float simTime)
+        {
+            if (!IsPlaying) return;
+            // The coroutine serves the request on its next pass, so several calls within
+            // one frame (a dragged slider) give a single tick for the last value.
+            _pendingSeek = simTime;
         }
 
         // ------------------------------------------------------------------
@@ -65,6 +102,8 @@
         IEnumerator RunTimeline(List<SegmentResult> timeline)
         {
             IsPlaying = true;
+            // Drop a request left over from the previous run.
+            _pendingSeek = null;
             int n = timeline.Count;
 
             // Precompute cumulative start times / distances.
@@ -88,12 +127,32 @@
             OnPlaybackStarted?.Invoke();
 
             float elapsedReal = 0f;
-            while (elapsedReal < realDuration)
-            {
-                elapsedReal += Time.deltaTime;
-                // This is clamped because the last frame's deltaTime can overshoot realDuration.
-                float u = Mathf.Clamp01(elapsedReal / realDuration);     // raw 0..1
-                float simT = u * totalT;                                 // time
+            // A pause or an unserved seek keeps the run alive even at the very end, so a
+            // paused run can be moved to the end and back without finishing.
+            while (IsPaused || _pendingSeek.HasValue || elapsedReal < realDuration)
+            {
+                float simT;                                              // time
+                if (_pendingSeek.HasValue)
+                {
+                    // The requested time is used as it is, not derived back from elapsedReal:
+                    // rounding could put a seek to a boundary into the earlier segment.
+                    simT = Mathf.Clamp(_pendingSeek.Value, 0f, totalT);
+                    _pendingSeek = null;
+                    elapsedReal = totalT > 0f ? simT / totalT * realDuration : 0f;
+                }
+                else if (IsPaused)
+                {
+                    // Nothing has moved, so there is nothing to emit.
+                    yield return null;
+                    continue;
+                }
+                else
+                {
+                    elapsedReal += Time.deltaTime;
+                    // This is clamped because the last frame's deltaTime can overshoot realDuration.
+                    float u = Mathf.Clamp01(elapsedReal / realDuration); // raw 0..1
+                    simT = u * totalT;
+                }
 
                 var state = Evaluate(timeline, tStart, sStart, simT, totalT, totalS, false);
                 OnTick?.Invoke(state);
@@ -107,6 +166,7 @@
             OnPlaybackFinished?.Invoke(final);
 
             IsPlaying = false;
+            IsPaused = false;
             _routine = null;
         }
 
